The stats menu test checks its two page drags unevenly. After the drag to Skills it checks the current page and both page toggles, but after the drag back it checks only the current page, so a toggle left lit on Skills would go unnoticed. The gesture is also written out twice. Both directions should get the same full check, with the drag and the check each stated once.

The test pages the stats menu with a drag from x 500 to 200 and then reverses it from 200 to 500. Each gesture is a pair of `OnBeginDrag` and `OnEndDrag` calls that differ only in their x values. The checks after them are not equal. The first drag is followed by three assertions: `statsMenuDisplay` is Skills, the Skills toggle's `Fill` is active and the Stats toggle's `Fill` is not. The second is followed by one, that `statsMenuDisplay` is Stats. The toggle checks are long lines, which is probably why they were not repeated for the way back.

The gap is easy to see with values. Suppose the reverse drag sets `statsMenuDisplay` to Stats but leaves the Skills `Fill` active and the Stats `Fill` inactive. The present lines compare Stats with Stats and pass, although the player would see the wrong page marked. With a shared check called for Stats, the display comparison still passes, but the toggle comparison expects true for Stats and gets false, so the test fails where it should. For the first drag the shared check expects false for Stats and true for Skills, which is what the two present toggle assertions demand.

I want two small static helpers next to `OnServer`. `DragPage` takes the scroll rect and the two x positions, so each gesture reads as one line with its direction plain. `AssertOnPage` takes the menu and the page that should be shown, compares `statsMenuDisplay`, and then walks Stats and Skills, expecting a filled toggle only on the shown one. I could simply paste two more toggle assertions after the second drag, but that would grow the repetition that let the two sides drift apart. Folding the drag and the check into one helper is also possible. I keep them separate because the gesture and the outcome are different things, and the test reads better with both in view.

Timing matters here. The existing comment says only the page toggles change at once, while the grid slides over later frames. The stronger check after the reverse drag therefore runs immediately, with no extra frames, just as the first one does. The 20 frames and the -562 position check stay between the two drags, so the second gesture still starts from a settled Skills page. I name the two pages explicitly in the helper instead of enumerating every `StatsMenuDisplay` value, since I would have to check whether each value has an entry in `toggleHolder`.

No existing check is lost: the display comparison is kept in both directions, and the two toggle expectations for Skills carry over. The only new demand is on the toggles after paging back. I expect the menu to meet it, because the forward drag already switches both toggles at once and the reverse one probably takes the same path, but that has to be confirmed by running the test.

@@ -34,6 +34,23 @@
         TestHost.Tap(monster.Center);
         Assert.True(Menus.monsterStatsMenu.gameObject.activeSelf);
         return monster;
+    }
+
+    /// <summary>Drags the stats menu's pages sideways from one x position to another.</summary>
+    static void DragPage(MonsterStatsMenuScrollRect page, float fromX, float toX)
+    {
+        page.OnBeginDrag(new PointerEventData { position = new Vector2(fromX, 0) });
+        page.OnEndDrag(new PointerEventData { position = new Vector2(toX, 0) });
+    }
+
+    /// <summary>Checks that the stats menu is on the given page and that only that page's toggle is filled.</summary>
+    static void AssertOnPage(MonsterStatsMenu stats, StatsMenuDisplay shown)
+    {
+        Assert.Equal(shown, stats.statsMenuDisplay);
+        foreach (StatsMenuDisplay display in new[] { StatsMenuDisplay.Stats, StatsMenuDisplay.Skills })
+        {
+            Assert.Equal(display == shown, stats.monsterStatsMenuPagenator.toggleHolder[display].Fill.gameObject.activeSelf);
+        }
     }
 
     static ServerMonster OnServer(Monster monster)
@@ -73,16 +90,12 @@
         MonsterStatsMenuScrollRect page = stats.GetComponentInChildren<MonsterStatsMenuScrollRect>();
         // A drag from x 500 to 200 (leftward) pages to Skills, and the reverse drag pages back.
         // Only the page toggles change at once. The grid slides over the next frames to -562.
-        page.OnBeginDrag(new PointerEventData { position = new Vector2(500, 0) });
-        page.OnEndDrag(new PointerEventData { position = new Vector2(200, 0) });
-        Assert.Equal(StatsMenuDisplay.Skills, stats.statsMenuDisplay);
-        Assert.True(stats.monsterStatsMenuPagenator.toggleHolder[StatsMenuDisplay.Skills].Fill.gameObject.activeSelf);
-        Assert.False(stats.monsterStatsMenuPagenator.toggleHolder[StatsMenuDisplay.Stats].Fill.gameObject.activeSelf);
+        DragPage(page, 500, 200);
+        AssertOnPage(stats, StatsMenuDisplay.Skills);
         PlayerLoop.RunFrames(20);
         Assert.Equal(-562, stats.monsterStatsGridLayoutGroup.transform.localPosition.x, 0);
-        page.OnBeginDrag(new PointerEventData { position = new Vector2(200, 0) });
-        page.OnEndDrag(new PointerEventData { position = new Vector2(500, 0) });
-        Assert.Equal(StatsMenuDisplay.Stats, stats.statsMenuDisplay);
+        DragPage(page, 200, 500);
+        AssertOnPage(stats, StatsMenuDisplay.Stats);
 
         stats.hide();
         PlayerLoop.RunFrames(400);
